Every sign-in fallback in the Play Games manager calls authenticate and then runs the achievement pass in the same frame, before the sign-in can have finished. Unlock requests go out while the player is still signed out, and the one-shot flags the pass consumes (FirstPlay, FirstSpend, TutorialFinished) are spent on requests that probably never arrive. A player who taps the achievements, leaderboards or send-score button while signed out gets a sign-in prompt, and then their request is forgotten. The sign-in should finish first. After that, the achievement pass should run and the player's original request should be carried out. If the sign-in never completes, the waiting requests should be dropped after a while.

Today there are six places that start a sign-in. They are the TryLoginNow branch, the ach_btn, Send_btn and Menu_Highscore_Button fallbacks, LoginYes, and the signed-out path of the SendScore block. All of them follow the same pattern: call PlayGameServices.authenticate(), set the LoginGooglePlus pref to 1, then call CheckAchievements straight away. The SendScore block goes further. It calls authenticate, checks isSignedIn in the same frame, and if that is still false it calls authenticate a second time and submits the score anyway.

The cause is that authenticate only starts the sign-in. Its result can only show up in a later frame, after the player has dealt with the sign-in UI. This file treats it as if it completed at once. Here is what the current lines do when FirstPlay is 1 and a signed-out player taps ach_btn. The else branch authenticates, sets the pref, and runs CheckAchievements. That sets FirstPlay to 0, sends UnlockAchievementNow(23) while isSignedIn is still false, and saves. The request is probably rejected by the service. Because the flag is already cleared, ACH_23 is never requested again. FirstSpend and TutorialFinished are consumed the same way, so ACH_24 and ACH_22 are exposed to the same loss.

The second problem is intent. Send_btn while signed out only authenticates; it never sets SendScore, so no score is submitted after the sign-in. ach_btn and Menu_Highscore_Button never open their lists once the player is signed in. The player has to tap the button a second time.

My plan is to give the class a small amount of state that outlives the frame. There is a WaitingForSignIn flag and the Time.time at which the sign-in was requested. There are also three pending bools, one each for showing achievements, showing leaderboards and submitting the score. One private RequestSignIn method takes the place of every repeated authenticate/pref/CheckAchievements triple. It records which requests are pending, sets the LoginGooglePlus pref to 1 as before, and calls authenticate only if no sign-in is already waiting. At the top of Update, right after the existing early return, CheckPendingSignIn polls isSignedIn. When isSignedIn reports true, it clears the waiting flag, runs CheckAchievements, submits the score if that was pending, opens the achievements or leaderboards list if one was asked for, and clears the pending bools. If SignInTimeout seconds pass without a sign-in, it drops everything that was waiting.

The code offers some alternatives. One is the retry pattern the SendScore block already uses, which calls authenticate twice and then proceeds. That only doubles the sign-in prompt and still acts before the result is known. Another is to make CheckAchievements return early when the player is not signed in. I am avoiding that because other code calls CheckAchievements directly, for example from the game pop-up. Its gating on the USE_GOOGLE_SERVICES constant and the pref is existing behaviour, and I want to leave it alone. The deferral belongs at the sign-in call sites, where the fault actually is. Polling isSignedIn from Update needs nothing beyond calls the file already makes.

I keep the immediate paths exactly as they are. A signed-in ach_btn tap still calls showAchievements at once. A signed-in Menu_Highscore_Button tap still calls showLeaderboards. A signed-in Send_btn tap still just sets SendScore, and the SendScore block further down submits in the same Update. The TryLoginNow and TryLogoutNow flags are still cleared before their state checks. LoginYes still hides FirstLogin first. The pref is still written to 1 at the moment sign-in starts, so the SendScore block's condition on LoginGooglePlus and CheckAchievements' own gate behave as they do now.

Here is the Send_btn case under the new lines, with a signed-out player. RequestSignIn(false, false, true) marks the score as pending and starts one authenticate. Nothing is submitted in that frame. Some frames later isSignedIn turns true. Update then runs CheckAchievements, which unlocks ACH_23 if FirstPlay is still 1, and calls SendScoresNow, which builds the LB_ name from PlayArea plus one as it always has. One consequence is that the score sent is whatever current_score holds when the sign-in completes, not what it held at the tap. On the score screen that is very likely the same value, but a test should state this explicitly.

The SendScore block needs its own care. Its signed-out branch now reduces to RequestSignIn with the score pending. SendScore is still cleared at the end of the LoginGooglePlus branch, so the flag does not re-trigger every frame. The pending bool carries the request forward instead. The double authenticate and the unconditional SendScoresNow go away, along with the comments that described them.

If a sign-in is already waiting, repeated taps must not stack prompts. For that reason RequestSignIn ORs the new requests into the pending bools and only calls authenticate when WaitingForSignIn is false. The timeout is also measured from the first request, so extra taps do not extend the wait. If both lists are pending when the sign-in completes, I open only the achievements list. The service most likely shows a single overlay at a time, so opening one list is enough.

Here is a timeout example. SignInTimeout defaults to 30. A request is made at Time.time 12, and the player cancels the prompt. At 42.5 the elapsed time of 30.5 is greater than 30, so the waiting flag and all three pending bools are cleared. Nothing is sent, FirstPlay stays 1, and the next sign-in request or direct CheckAchievements call picks it up. If the sign-in somehow completes after the timeout, the deferred pass does not run for it. The direct CheckAchievements calls elsewhere in the game probably cover that case.

The poll sits after the early return on USE_GOOGLE_SERVICES and on the initialization scene. While the initialization scene is loaded, a waiting sign-in is neither completed nor expired. When Update resumes, the poll continues with the same stored request time. The object persists across scene loads via DontDestroyOnLoad, so the pending state survives a scene change between the tap and the completed sign-in. That is the point of carrying it forward.

Several comments need mending. The one above the ach_btn branch says the branch runs the achievement pass, and the one in the TryLoginNow branch explains why the pref is set just before CheckAchievements. Both become false, so I rewrite them to describe the deferred behaviour. The Menu_Highscore_Button comment says it uses the same fallback as ach_btn, and that stays true. The new fields get doc comments in the file's existing style. SignInTimeout is public so it can be tuned in the inspector like the other request flags.

A test should pin down several things. A signed-out request must not consume FirstPlay or send any unlock until isSignedIn reports true. Two requests while waiting must produce exactly one authenticate. On completion, CheckAchievements must run once, and pending score and list requests must be carried out once and then cleared. Passing SignInTimeout must clear everything without sending anything. The existing expectations also need to keep holding: setting TryLoginNow and calling CheckAchievements directly leaves TryLoginNow set, and the unlock sound source is still built in Start.

@@ -33,6 +33,25 @@
 	/// </summary>
 	public bool TryLoginNow = false;
 	public bool TryLogoutNow = false;
+
+	/// <summary>
+	/// Seconds Update keeps waiting for a sign-in started by this class before it drops the
+	/// requests that were waiting on it.
+	/// </summary>
+	public float SignInTimeout = 30f;
+
+	/// <summary>
+	/// Set while a sign-in started by RequestSignIn has not completed yet. Update polls
+	/// isSignedIn while it is true and runs the achievement pass and the pending requests once
+	/// the player is signed in.
+	/// </summary>
+	bool WaitingForSignIn = false;
+	float SignInRequestTime = 0f;
+
+	// What the player asked for before the sign-in finished; carried out once it has.
+	bool PendingShowAchievements = false;
+	bool PendingShowLeaderboards = false;
+	bool PendingSendScore = false;
 	
 	/// <summary>
 	/// Found lazily in Update by looking up the object named UICamera; clicks are raycast through
@@ -377,6 +396,9 @@
 		if(Constants.USE_GOOGLE_SERVICES==false || Application.loadedLevel==Constants.INITIALIZATION_SCENE_NUMBER)
 			return;
 		
+		// finish a sign-in we started earlier, or give it up after the timeout
+		CheckPendingSignIn();
+		
 	// here were going to check for
 	// login tries
 	if(TryLoginNow == true)
@@ -387,14 +409,9 @@
 		
 		if(Constants.USE_GOOGLE_SERVICES == true && PlayGameServices.isSignedIn() == false)
 		{
-			PlayGameServices.authenticate();
-			
-			// this is a system to make sure that the player has logged in properly
-			PlayerPrefs.SetInt("LoginGooglePlus",1);
-			
-			// The pref is set just before this call because CheckAchievements does nothing unless
-			// LoginGooglePlus reads 1.
-			CheckAchievements ();			
+			// The achievement pass waits until the sign-in has completed, so its unlock
+			// requests and the flags it consumes are not spent while still signed out.
+			RequestSignIn(false, false, false);
 		}
 		
 		
@@ -435,8 +452,8 @@
 				// this buttons shows the achievement scene
 				if(hit.transform.name == "ach_btn" && Constants.USE_GOOGLE_SERVICES==true)
 				{
-				// When not signed in, this starts sign-in instead of showing the list, sets the
-				// pref and runs the achievement pass.
+				// When not signed in, this starts sign-in instead of showing the list; the list
+				// opens and the achievement pass runs once the sign-in has completed.
 				if( PlayGameServices.isSignedIn () == true)
 				{
 					PlayGameServices.showAchievements();
@@ -444,12 +461,7 @@
 				}
 				else
 				{
-					PlayGameServices.authenticate();
-					
-					// this is a system to make sure that the player has logged in properly
-					PlayerPrefs.SetInt("LoginGooglePlus",1);
-					
-					CheckAchievements ();
+					RequestSignIn(true, false, false);
 				}
 				}
 				
@@ -467,12 +479,8 @@
 					}
 					else
 					{
-						PlayGameServices.authenticate();
-						
-						// this is a system to make sure that the player has logged in properly
-						PlayerPrefs.SetInt("LoginGooglePlus",1);
-						
-						CheckAchievements ();					
+						// the score is submitted once the sign-in has completed
+						RequestSignIn(false, false, true);
 					}
 							
 				}
@@ -489,13 +497,7 @@
 					}
 					else
 					{
-						PlayGameServices.authenticate();
-						
-						// this is a system to make sure that the player has logged in properly
-						PlayerPrefs.SetInt("LoginGooglePlus",1);
-						
-				
-						CheckAchievements ();
+						RequestSignIn(false, true, false);
 					}
 							
 				}
@@ -508,9 +510,7 @@
 					GameObject myobject = GameObject.Find("FirstLogin");
 					myobject.SetActive(false);
 
-					PlayerPrefs.SetInt("LoginGooglePlus",1);
-					PlayGameServices.authenticate();
-					CheckAchievements ();
+					RequestSignIn(false, false, false);
 				}
 				
 				// login or not
@@ -542,33 +542,9 @@
 				}
 				else
 				{
-					// were going to try and login
-					// you could try again but this will always give you an error.
-					
-					PlayGameServices.authenticate();
-					// this is a system to make sure that the player has logged in properly
-					PlayerPrefs.SetInt("LoginGooglePlus",1);
-					
-					
-					
-					// isSignedIn is checked right after authenticate. Either way SendScoresNow is
-					// called, and on the else path only after a further authenticate.
-					if(PlayGameServices.isSignedIn () == true)
-					{
-						SendScoresNow();
-					}
-					else
-					{
-						PlayGameServices.authenticate();
-						// this is a system to make sure that the player has logged in properly
-						PlayerPrefs.SetInt("LoginGooglePlus",1);
-						
-						SendScoresNow();
-					
-					}	
-					
-					// Runs after the submit attempt, with the pref already set to 1 above.
-					CheckAchievements ();
+					// not signed in yet, so start the sign-in and let Update submit the
+					// score and run the achievement pass once it has completed
+					RequestSignIn(false, false, true);
 				}
 				}
 				SendScore = false;
@@ -578,6 +554,75 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Starts a sign-in unless one is already waiting, marks the LoginGooglePlus pref and
+	/// remembers what the player asked for, so Update can carry it out, together with the
+	/// achievement pass, once isSignedIn reports true.
+	/// </summary>
+	void RequestSignIn(bool showAchievements, bool showLeaderboards, bool sendScore)
+	{
+		if(showAchievements)
+			PendingShowAchievements = true;
+		if(showLeaderboards)
+			PendingShowLeaderboards = true;
+		if(sendScore)
+			PendingSendScore = true;
+		
+		// this is a system to make sure that the player has logged in properly
+		PlayerPrefs.SetInt("LoginGooglePlus",1);
+		
+		// authenticate only once per wait, a second call while the first is still running
+		// would only open another sign-in prompt
+		if(WaitingForSignIn == false)
+		{
+			WaitingForSignIn = true;
+			SignInRequestTime = Time.time;
+			PlayGameServices.authenticate();
+		}
+	}
+	
+	/// <summary>
+	/// Polled by Update. Once the waiting sign-in has completed it runs the achievement pass and
+	/// the pending requests; after SignInTimeout seconds without a sign-in it drops them.
+	/// </summary>
+	void CheckPendingSignIn()
+	{
+		if(WaitingForSignIn == false)
+			return;
+		
+		if(PlayGameServices.isSignedIn() == true)
+		{
+			WaitingForSignIn = false;
+			
+			// the unlock requests only reach the service now that we are signed in
+			CheckAchievements ();
+			
+			if(PendingSendScore == true)
+				SendScoresNow();
+			
+			// only one list can be shown at a time
+			if(PendingShowAchievements == true)
+				PlayGameServices.showAchievements();
+			else if(PendingShowLeaderboards == true)
+				PlayGameServices.showLeaderboards();
+			
+			ClearPendingRequests();
+		}
+		else if(Time.time - SignInRequestTime > SignInTimeout)
+		{
+			// the sign-in failed or was cancelled, so forget what was waiting on it
+			WaitingForSignIn = false;
+			ClearPendingRequests();
+		}
+	}
+	
+	void ClearPendingRequests()
+	{
+		PendingShowAchievements = false;
+		PendingShowLeaderboards = false;
+		PendingSendScore = false;
+	}
 	
 	/// <summary>
 	/// Picks the leaderboard by play area: PlayArea 2 builds the name LB_3 and submits
